When one of the panel's two tools fails while taking new or refreshed settings, the other is never given them and can go on showing and changing the previous image's settings. Both should always be offered the current settings, and a failure should still reach the caller. If both fail, the later failure may be the one reported.

The Settings setter stores the value in the base and then hands it to m_brightnessContrastTool and m_brightfieldFluorescenceTool one after the other. UpdateToSettings does the same with this.Settings, in the opposite order. Nothing protects the second assignment from the first, so an exception in the first skips the second. The base already holds the new object by then, and the skipped tool keeps whatever it had before.

Take a panel on settings A that is assigned B, where the brightness/contrast tool throws. Today the base holds B, the brightfield/fluorescence tool still holds A, and the exception leaves the setter. Controls in that tool would then probably alter A while the rest of the panel is about B. With a try/finally around the pair, the base holds B, the brightfield/fluorescence tool is given B as well, and the same exception still leaves the setter. In UpdateToSettings the roles swap: a throw from the brightfield/fluorescence tool no longer stops the brightness/contrast tool from reloading.

I prefer finally to a catch because the panel has no sensible way to recover, and swallowing the error would hide a half-loaded tool. Rolling both tools back to the old settings is the other option, but that means calling the tool that has just failed once more, and the base would have to be reverted too. Moving both places into one shared helper would force a single order on them, so I keep each order as it is.

One consequence needs accepting: if both tools throw, the exception from the second replaces the first, whereas today the first is the one that escapes. When nothing throws, the assignments and their order are the same as now. A test should make the first tool fail in each path, then check that the second holds the new object and that the exception still arrives. It should also cover the case where only the second tool fails.

@@ -30,8 +30,14 @@
                 // The value is stored in the base first, so a later UpdateToSettings call pushes
                 // this same object to the tools again.
                 base.Settings = value;
-                this.m_brightnessContrastTool.ImageViewSettings = value;
-                this.m_brightfieldFluorescenceTool.ImageViewSettings = value;
+                try {
+                    this.m_brightnessContrastTool.ImageViewSettings = value;
+                }
+                finally {
+                    // A failure in the first tool still reaches the caller, but it must not leave
+                    // this tool on the previous settings.
+                    this.m_brightfieldFluorescenceTool.ImageViewSettings = value;
+                }
             }
         }
 
@@ -44,8 +50,13 @@
         public override void UpdateToSettings() {
             // The settings the base already holds are handed to both tools again, so each tool
             // reloads from the shared object.
-            this.m_brightfieldFluorescenceTool.ImageViewSettings = this.Settings;
-            this.m_brightnessContrastTool.ImageViewSettings = this.Settings;
+            try {
+                this.m_brightfieldFluorescenceTool.ImageViewSettings = this.Settings;
+            }
+            finally {
+                // As in the Settings setter, the second tool reloads even if the first one fails.
+                this.m_brightnessContrastTool.ImageViewSettings = this.Settings;
+            }
         }
 
         private void HookToolEvents() {
